Opening the About box writes to the registry. When it shows the current singleton and close-dialog settings, ticking a box from code fires the same change handlers as a user click. Depending on the stored values, simply constructing the window stores the mode flags again. That is a hidden side effect of merely looking at the dialog. It can also fail where the settings key is read-only, and a test that only creates the form touches real settings. Only a deliberate click by the user should change the stored modes.

The constructor calls InitializeComponent first, and that call subscribes InvoiceMode_CheckedChanged and CloseDialog_CheckedChanged to the two checkboxes. Only afterwards does it assign InvoiceMode.Checked from the inverse of RegistryHandler.IsSingletonMode() and CloseDialog.Checked from RegistryHandler.IsCloseDialogMode(). A checkbox raises CheckedChanged whenever Checked really changes, and both boxes start unchecked. So any stored value that ticks a box runs the handler at once. The handlers then call RegistryHandler.UpdateSingletonMode and RegistryHandler.UpdateCloseDialogMode. The existing comment even says so: a change here writes the same value back to the registry.

Take singleton mode off and close-dialog mode on. Today InvoiceMode goes from false to true, and its handler calls UpdateSingletonMode(!true), that is UpdateSingletonMode(false). CloseDialog goes from false to true, and its handler calls UpdateCloseDialogMode(true). That makes two registry writes before the window is shown. With singleton mode on and close-dialog mode off, neither box changes, no event fires and nothing is written. So whether opening the dialog writes depends on the settings, which is exactly the kind of hidden, data-dependent side effect that is hard to reason about.

The value written is the one just read, so the stored data does not change. But the write still has a cost. If the settings live under a key the current user cannot write, the update probably throws from inside the constructor, and the About box never opens. Elsewhere the program also creates an AboutWindow and disposes it, and a test builds one inside a using block. In both cases a plain construction touches the user's real settings, which nobody expects.

I see three ways to stop it. I could move the event subscriptions out of InitializeComponent so they are attached after the initial values. But that method is designer-owned and marked do-not-modify, and the designer would undo the change. I could detach the two handlers with -= around the assignments and attach them again afterwards. That works, but it repeats the designer's wiring by hand in a second place, which can drift if a handler is renamed. The option I prefer is a private bool field, loadingSettings. The constructor sets it to true just before the two Checked assignments and back to false right after them. Each handler returns early while it is true. This keeps the designer code untouched and makes the intent explicit in one place.

With the flag in place, the first example above runs both handlers but they return before reaching RegistryHandler, so there are zero writes. The second example also has zero writes, as before. After construction the flag is false. A user clicking InvoiceMode then still calls UpdateSingletonMode(!InvoiceMode.Checked) with the same inversion as today, and a click on CloseDialog still calls UpdateCloseDialogMode(CloseDialog.Checked). What the boxes display does not change at all, because the assignments themselves are unchanged. Only their side effect goes away.

Edge cases are limited. If one of the registry reads throws, the constructor fails and the form object is never handed out, so it does not matter that the flag stays true. A try/finally would guard a state nobody can observe. Later code in the constructor sets labels, the title and the button text, and none of that touches the checkboxes. Setting the flag only around the two assignments is therefore enough. Nothing else in the class reads the flag, and no caller-visible name changes. OrganisationHandler and the tests keep compiling and get the same window.

The comment above the assignments currently states that a change here writes the same value back to the registry. That becomes false, so I rewrite it to say the handlers are told to ignore these assignments and only a user's click writes. The inversion note for InvoiceMode stays, because it still describes the displayed value. I also add a short summary comment on the new field in the style of the one on version.

A test should construct AboutWindow with singleton mode off and close-dialog mode on, and assert that no update reached the registry. It should also assert that both boxes show checked. A second case should toggle InvoiceMode after construction and check that singleton mode is stored as the inverse, so the user path is still intact.

@@ -19,6 +19,11 @@
         /// copies this exact string.
         /// </summary>
         String version;
+        /// <summary>
+        /// True while the constructor copies the registry flags into the checkboxes, so the
+        /// CheckedChanged handlers do not write those values straight back to the registry.
+        /// </summary>
+        bool loadingSettings;
         private GroupBox productGroup;
         private Label versionLabel;
         private Button clipboard;
@@ -39,10 +44,12 @@
             Communication communication=RegistryHandler.GetCommunicationFromRegistry();
             this.buildLabel.Text = Application.ProductVersion;
             // The box shows the inverse of singleton mode: checked means singleton mode is off.
-            // The CheckedChanged handlers are already wired by InitializeComponent, so a change
-            // here writes the same value back to the registry.
+            // The CheckedChanged handlers are already wired by InitializeComponent, so they are
+            // told to ignore these assignments; only a click by the user writes to the registry.
+            loadingSettings = true;
             this.InvoiceMode.Checked = !RegistryHandler.IsSingletonMode();
             this.CloseDialog.Checked = RegistryHandler.IsCloseDialogMode();
+            loadingSettings = false;
             version = communication.getVersion();
             // The version resource is a format string whose first placeholder receives the
             // version.
@@ -65,6 +72,10 @@
 
         private void InvoiceMode_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
             // Inverted again on the way out, so the registry stores singleton mode while the box
             // shows its opposite.
             RegistryHandler.UpdateSingletonMode(!InvoiceMode.Checked);
@@ -72,6 +83,10 @@
 
         private void CloseDialog_CheckedChanged(object sender, EventArgs e)
         {
+            if (loadingSettings)
+            {
+                return;
+            }
             RegistryHandler.UpdateCloseDialogMode(CloseDialog.Checked);
         }
 
